When one document change event is flagged both for a note delete or update and for a note text replacement, keyword change or document type change, only the note part is processed. The document is not reattached, so its chart attachment can stay out of step with the new keywords or type. Such a combined event should have both parts processed, note first. If the reattach leaves the document unattached, the view update should still run when the event also changed a note. A note delete should keep priority over a note update, and events carrying only one kind of flag should behave as they do now.

OnChange reads the event flags through one if / else-if chain. DeleteNote is tested first, then UpdateNote, and only when neither is set does it look at ReplaceNoteText, Keyword or DocType and call AttachExistingDocument. The flags are tested with FlagUtility.IsFlagSet, which suggests that one event can carry several of them. The chain treats them as alternatives, and the comment above it says plainly that only the first match runs.

For the two note flags that is sensible: if a note is being deleted, there is little point in updating its records as well, and the properties object probably describes one note anyway. For the reattach it is not. Keywords and document type are presumably what the attachment logic works from, so they have to be looked at whatever happened to a note. The two concerns are independent, and the else in front of the third test is what ties them together.

Take an event with UpdateNote and Keyword both set. Under the present lines the second branch matches, OnUpdateNote runs, the third test is never evaluated, and control falls through to OnUpdate. The document keeps whatever attachment it had before the keyword change. Under the new lines OnNoteChange runs OnUpdateNote and returns true, IsReattachChange returns true for Keyword, AttachExistingDocument is called with the same document and properties, and OnUpdate follows whether or not the document ends up attached.

Take Keyword alone as the second example. Today the first two tests fail, the reattach runs, and the method returns early if WasDocumentAttached is false. With the new lines OnNoteChange returns false, the reattach runs, and the condition on WasDocumentAttached and noteChanged reduces to the old one, so the early return happens in exactly the same case. DeleteNote alone also comes out the same: the note handler runs, the reattach test fails, and OnUpdate is reached.

The early return is the part that needs care. Today any event with a note flag always reaches OnUpdate, because the return sits inside the reattach branch. If I simply drop the else and leave the return alone, a combined event whose reattach leaves the document unattached would lose a view update it gets now. That is why the note step reports whether a note flag was handled, and why the return only applies when it was not. The result is true even if the note handler decides that the note is of no interest, which matches the present behaviour of updating the view on the flag alone.

I considered moving the reattach test to the top of the chain instead, but that only swaps which half gets lost. Repeating the reattach call inside each note branch would work, yet it would put the same attach code in three places. Splitting the note choice into its own method keeps the delete-before-update priority where it can be read, and giving the three reattach flags a named test leaves OnChange as two short steps. I run the note step first because that is the part combined events already get today, and because a failure in the attach code then cannot prevent it.

There is one consequence to be aware of. If the platform raises ReplaceNoteText together with UpdateNote for an ordinary text replacement, those events will now reattach where they did not before. That is the wanted outcome, but it means more attach calls, and it still has to be checked that the attach code does not itself raise another change event with the same flags. It is also worth confirming that none of the five flag values share bits, since overlapping values would make a pure note event look like a reattach.

A test should pin down the combinations: UpdateNote with Keyword, and DeleteNote with DocType, each running both the note handler and the attach. It should cover DeleteNote with UpdateNote running only the delete, and a combined event with an unattached result still reaching OnUpdate. Keyword alone with an unattached result should keep returning before OnUpdate, and a change event with none of the five flags should go straight to it.

@@ -205,35 +205,49 @@
 
         /// <summary>
         /// on change document.
+        /// An event flagged for both a note change and a reattach runs both.
         /// </summary>
         private static void OnChange(Session session, Document document, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
         {
-            // The flags are checked in order and only the first match runs; a note delete takes
-            // priority over a note update or a reattach.
-            if (FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.DeleteNote))
-            {
-                OnDeleteNote(session, properties);
-            }
-            else if (FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.UpdateNote))
-            {
-                OnUpdateNote(session, properties);
-            }
-            else if (FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.ReplaceNoteText)
-                || FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.Keyword)
-                || FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.DocType))
+            // The note is handled first, so a failed reattach cannot prevent it.
+            bool noteChanged = OnNoteChange(session, flags, properties);
+
+            if (IsReattachChange(flags))
             {
                 DocumentAttachment da = new DocumentAttachment(session);
                 var attachDocResult = da.AttachExistingDocument(document, properties);
 
                 // When the reattach leaves the document unattached, the HIM view update is
-                // skipped.
-                if (!attachDocResult.WasDocumentAttached)
+                // skipped, unless the same event also changed a note.
+                if (!attachDocResult.WasDocumentAttached && !noteChanged)
                 {
                     return;
                 }
             }
 
             OnUpdate(session, document);
+        }
+
+        /// <summary>
+        /// Runs the note handler that matches the change flags
+        /// </summary>
+        /// <returns>True if the event is flagged as a note delete or update, otherwise false.</returns>
+        private static bool OnNoteChange(Session session, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
+        {
+            // Only one handler runs; a note delete takes priority over a note update.
+            if (FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.DeleteNote))
+            {
+                OnDeleteNote(session, properties);
+                return true;
+            }
+
+            if (FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.UpdateNote))
+            {
+                OnUpdateNote(session, properties);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -316,6 +330,18 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Determines if a change event requires the document to be reattached.
+        /// </summary>
+        /// <param name="flags">Document event flags</param>
+        /// <returns>True if note text, keywords or the document type changed, otherwise false.</returns>
+        private static bool IsReattachChange(EventManager.DocumentEventFlags flags)
+        {
+            return FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.ReplaceNoteText)
+                || FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.Keyword)
+                || FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.DocType);
+        }
 
         /// <summary>
         /// Determines if a note is one of the note types required to make updates to medrecs tables.
